Runtime events that share the same run time reach the GC method in an unpredictable order. The events are sorted in place with an unstable sort, so ties can come out shuffled, and each update re-sorts the already shuffled list. Two events at the same run time can therefore swap places between downloads of the same method. Events are still expected to come out sorted by run time. Where run times are equal, they should keep the order in which they were added, every time the method is updated.

Today the manager holds a plain `List<RuntimeEvent>`, and `UpdateGCEventsToMethod` sorts that list in place with a comparison that looks only at `RunTime`. It then copies the result into `m_GCMethod.VolatileRuntimeEvents`. The comment above the sort already admits the problem: `List.Sort` is not stable, so events with equal `RunTime` may come out in any order. For a GC method that matters. Two events at the same minute, such as a valve switch and a signal change, are two separate instructions, and which one the instrument sees first should not depend on the sort algorithm.

There is a second, quieter effect. The sort mutates `m_RuntimeEventList` itself, so the original insertion order is gone after the first update. New events from `AddEvent` are appended after already-sorted ones, and the next update sorts again from a state that no longer reflects the order in which anything was added. Even a stable sort on the same list would not bring the insertion order back once it has been lost.

The obvious fix is swapping in a stable sort, for example ordering with LINQ's `OrderBy`, which is stable. That handles the tie-breaking only if the list is never mutated, and it leaves the rule implicit in a library guarantee. I would rather make the order explicit. Each stored event gets a sequence number when it is accepted. The list stays in insertion order and is never sorted in place. The update sorts a copy using `RunTime` first and the sequence number second. With the sequence as a tie-break, the comparison is a total order, so even the unstable `Array.Sort` gives the same result every time.

Concretely, the list element becomes a small private struct `EventEntry` that carries the `RuntimeEvent` and its `Sequence`. A counter `m_NextSequence` hands out the numbers. A private static `CompareEntries` keeps the existing `<` and `>` checks on `RunTime` exactly as they are and falls through to `Sequence.CompareTo` when neither holds. `UpdateGCEventsToMethod` copies the entries to an array, sorts that array, and fills a fresh `RuntimeEvent[]` for `VolatileRuntimeEvents`. The snapshot behaviour stays the same: later `AddEvent` calls still reach the method only on the next update. `Array.Sort` with a `Comparison<T>` needs `using System;`, which the file does not import yet.

`AddEvent` keeps its rules. The duplicate check still compares the same five fields, `ModuleMsg`, `Position`, `RunTime`, `Type` and `Value`, now read through `item.Event`. A duplicate still returns true without being stored, and it does not use up a sequence number. The capacity check still compares `Count` against `MAX_EVENTS`, so at most 500 distinct events are held, and the 501st distinct one returns false. Callers rely on that false to raise the too-many-events audit message, and on `MaxEvents` for preflighting. Both keep working untouched because the public surface does not change.

`ClearGCEvents` resets `m_NextSequence` to zero along with clearing the list. It does not strictly need to, because the counter only grows on a successful add and there can never be more than 500 adds between clears. Resetting it keeps each collection cycle self-contained, though, and makes the numbers easy to reason about when debugging.

An example shows the difference. Add A with `RunTime` 1.0, then B with 1.0, then C with 0.5, and update. Under the present lines C comes first, and A and B follow in whichever order the introsort leaves them. Under the new lines the result is always C, A, B, because A carries sequence 0 and B carries sequence 1. Now add D with 1.0 and update again. Today the list is already permuted, so D lands among A and B according to the sort's internals. With the change the order is C, A, B, D, the same result a fresh manager fed A, B, C, D would give.

A few edge cases are worth thinking through. Events with distinct run times sort exactly as before, since the tie-break is never reached. An empty list produces an empty array, as `ToArray` on an empty list did. If `RunTime` is a floating-point value and some event carries NaN, both `<` and `>` are false, so the comparer falls to the sequence. That is no worse than today's comparer, which returned 0 there. A method that is reassigned through `SetGCMethod` between updates still receives the full current set, because nothing about the snapshot changes.

The header comment at the top of the class promises run-time order. I will extend it to state that ties keep insertion order. The comment above the sort described the instability and has to be replaced, and the `ToArray` snapshot comment is reworded to fit the new copy step. The new field also gets a short comment explaining why the list must never be sorted in place, so nobody reintroduces `m_RuntimeEventList.Sort` later.

A test should pin down three things. First, events added as A(1.0), B(1.0), C(0.5) come out as C, A, B, and they do so on repeated updates. Second, interleaving `AddEvent` and `UpdateGCEventsToMethod` gives the same order as adding everything first. Third, `ClearGCEvents` followed by new adds orders them from scratch. The existing behaviour should stay covered as well: a duplicate returns true without growing the set, and the event past 500 returns false.

@@ -1,8 +1,10 @@
 /*
  * Collects runtime events for a GC method, holding at most 500 and no exact duplicates, then
- * writes them into the method in run-time order. SetGCMethod must be called before
- * UpdateGCEventsToMethod, which dereferences the stored method.
+ * writes them into the method in run-time order; events sharing a run time keep the order in
+ * which they were added. SetGCMethod must be called before UpdateGCEventsToMethod, which
+ * dereferences the stored method.
  */
+using System;
 using System.Collections.Generic;
 
 using Agilent.Analytical.WS7890.Client;
@@ -19,11 +21,33 @@
 
         #region Private Fields
 
-        private readonly List<RuntimeEvent> m_RuntimeEventList = new List<RuntimeEvent>(MAX_EVENTS);
+        // Kept in insertion order and never sorted in place, so ties on RunTime can be broken by
+        // the order in which events were added.
+        private readonly List<EventEntry> m_RuntimeEventList = new List<EventEntry>(MAX_EVENTS);
+
+        // Sequence number handed to the next stored event.
+        private int m_NextSequence;
 
         private MethodGC m_GCMethod;
 
         #endregion Private Fields
+
+        #region Private Types
+
+        private struct EventEntry
+        {
+            public EventEntry(RuntimeEvent runtimeEvent, int sequence)
+            {
+                Event = runtimeEvent;
+                Sequence = sequence;
+            }
+
+            public RuntimeEvent Event { get; }
+
+            public int Sequence { get; }
+        }
+
+        #endregion Private Types
 
         #region Public Properties
 
@@ -41,26 +65,25 @@
         internal void ClearGCEvents()
         {
             m_RuntimeEventList.Clear();
+            m_NextSequence = 0;
         }
 
         internal void UpdateGCEventsToMethod()
         {
-            // Sorts ascending by RunTime; List.Sort is not stable, so events with equal RunTime
-            // may come out in any order.
-            m_RuntimeEventList.Sort((x, y) =>
+            // Sorts a copy ascending by RunTime, then by insertion order; the list itself keeps
+            // insertion order so repeated updates give the same result.
+            EventEntry[] sortedEntries = m_RuntimeEventList.ToArray();
+            Array.Sort(sortedEntries, CompareEntries);
+
+            // The array is a snapshot, so later AddEvent calls reach the method only when this
+            // runs again.
+            RuntimeEvent[] sortedEvents = new RuntimeEvent[sortedEntries.Length];
+            for (int i = 0; i < sortedEntries.Length; i++)
             {
-                if (x.RunTime < y.RunTime)
-                    return -1;
-                else
-                if (x.RunTime > y.RunTime)
-                    return 1;
-                else
-                    return 0;
-            });
+                sortedEvents[i] = sortedEntries[i].Event;
+            }
 
-            // ToArray takes a snapshot, so later AddEvent calls reach the method only when this
-            // runs again.
-            m_GCMethod.VolatileRuntimeEvents = m_RuntimeEventList.ToArray();
+            m_GCMethod.VolatileRuntimeEvents = sortedEvents;
         }
 
         internal bool AddEvent(RuntimeEvent runtimeEvent)
@@ -69,8 +92,8 @@
 
             // A duplicate must match on all five fields; it is reported as success but not stored
             // a second time.
-            if (m_RuntimeEventList.Exists(item => (item.ModuleMsg == runtimeEvent.ModuleMsg) && (item.Position == runtimeEvent.Position) &&
-            (item.RunTime == runtimeEvent.RunTime) && (item.Type == runtimeEvent.Type) && (item.Value == runtimeEvent.Value)))
+            if (m_RuntimeEventList.Exists(item => (item.Event.ModuleMsg == runtimeEvent.ModuleMsg) && (item.Event.Position == runtimeEvent.Position) &&
+            (item.Event.RunTime == runtimeEvent.RunTime) && (item.Event.Type == runtimeEvent.Type) && (item.Event.Value == runtimeEvent.Value)))
             {
                 retVal = true;
             }
@@ -79,7 +102,7 @@
             {
                 // Once 500 distinct events are held, new ones are dropped and the method returns
                 // false.
-                m_RuntimeEventList.Add(runtimeEvent);
+                m_RuntimeEventList.Add(new EventEntry(runtimeEvent, m_NextSequence++));
                 retVal = true;
             }
 
@@ -87,5 +110,20 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        private static int CompareEntries(EventEntry x, EventEntry y)
+        {
+            if (x.Event.RunTime < y.Event.RunTime)
+                return -1;
+            else
+            if (x.Event.RunTime > y.Event.RunTime)
+                return 1;
+            else
+                return x.Sequence.CompareTo(y.Sequence);
+        }
+
+        #endregion Private Methods
     }
 }
